When a token is requested with an address that is not an absolute http or https URL, the caller gets back a response with no token and no explanation, only a fresh retrieval date. A mistyped or missing setting therefore fails silently. An empty reply from the server is not recognised either and goes through the same parsing as a real answer. Both ways of obtaining a token should say in the response's Message that the URL is unusable, or that the reply was empty. Successful tokens, server errors and the existing "Invalid credential" text must stay as they are.

GetToken and GetTokenFromToken each build their own form, post it through getData and then interpret the reply. Both begin with a fresh TokenResponse and, apart from the closing RetrieveTokenDate stamp, touch it only inside a `jsonContent != null` block. The comment at the top of the file says that a URL which is not absolute http or https yields null from the transport, so for such a URL the whole block is skipped and the only thing that happens to the response is the RetrieveTokenDate stamp.

That is the gap. The caller receives an object that looks like the outcome of a completed request, with a current date on it, but these lines never put a token or a Message into it. The GetToken comment even describes this, saying the response otherwise stays a fresh TokenResponse. Someone who has left the scheme off the configured URL has nothing to act on, although the code has already established that no request can be sent.

Message is the natural place for the explanation. The present code already uses it for "Invalid credential" when neither contract can be read, so a caller that displays a failed sign-in probably looks there already. Throwing an exception for a bad URL would be louder, but it would change how these methods fail for callers that now receive a response object. I prefer to keep the return shape and fill in the missing reason.

There is a neighbouring case in the same block. An empty body is not null, so it enters the block and is handed to the deserializer as if it were JSON. I expect the helper to give null for it, in which case the method ends with "Invalid credential", though that depends on JsonParserHelper and still has to be checked. Whatever the helper does, an empty reply says nothing about the user name or password, so it deserves its own message before any parsing takes place.

The two methods carry the same interpretation code, differing only in spacing. Adding two more outcomes to each copy would leave four branches to keep in step, with message texts duplicated as well. I therefore move posting and interpretation into one private method, requestToken, which takes the URL, the finished form and the username. The public methods keep what really differs between them, namely the form fields. I name the method in the style of getData, with a lower-case first letter, and place it directly ahead of that transport method.

Inside requestToken the order of checks matters. Null comes first and means the URL was rejected, so Message becomes "Token URL must be an absolute http or https address". A reply that is empty after trimming comes next and gives "The token request returned an empty reply". Only then does the text go to the deserializer. I trim because a body made only of line breaks or spaces carries no more information than one with no characters at all.

Take a GetToken call whose URL is just "generateToken", with no scheme. At present getData gives null, the block is skipped, and the caller gets a response with the date set and no Message assigned. With requestToken the same null leads to the URL message, and the date is still set. GetTokenFromToken behaves identically in both situations, since it now returns whatever requestToken produces.

Now take a reply that consists of a single line break. At present it passes the null test and is offered to Deserialize as TokenResponseContract, and again as ErrorContract if the first attempt gives no token. With the new checks its trimmed length is 0, so neither parse runs and Message reports the empty reply. A reply that does hold a token, say "abc", still ends in a TokenResponse built from the token contract and the username, exactly as it does today.

The remaining outcomes keep their rules. A missing or empty token still triggers the second read as ErrorContract, a readable error still becomes a TokenResponse built from that contract, and an unreadable one still sets "Invalid credential". I leave that last text alone even though it can be imprecise for something like an HTML page, because callers may compare against it and it is a separate question. I write the inner condition with the success case first, which is only the negation of the existing test and does not alter which replies count as tokens.

One small shift is that the username is now read from the contract before the request instead of while the reply is handled. For GetToken the form already reads it earlier, so nothing differs. For GetTokenFromToken it may be null, as it already may be in the existing constructor calls, and requestToken merely passes it along. The form fields and their names are untouched in both methods, so the server sees the same request.

Three comments need attention. The opening comment says a rejected URL yields a TokenResponse without a token, which should now add that Message explains why, and it should mention that the token methods reach getData through requestToken. The long GetToken comment describes interpretation that no longer sits in that method, so it shrinks to the form it builds, and the account of the outcomes belongs on requestToken.

A test should pin down the URL case for both public methods: a relative URL and one with another scheme such as ftp should give the URL message and a RetrieveTokenDate close to the current UTC time, without any network access. The empty and whitespace replies need a small local HTTP listener, since getData is private and creates its own client. The same listener can confirm that a token reply, an error reply and an unreadable reply still take their existing paths, which guards the shared method against drifting from what the two copies do today.

@@ -2,9 +2,10 @@
  * Sends form-encoded POST requests to REST endpoints and turns the JSON replies into contract
  * objects. Each public method builds a NameValueCollection through constructBodyParam or by hand,
  * adds the operation's fields, and serializes any contract argument into a single form value. It
- * then calls getData, or getUploadData for feature uploads, and deserializes the reply string with
+ * then calls getData (the token methods through requestToken), or getUploadData for feature
+ * uploads, and deserializes the reply string with
  * JsonParserHelper. A URL that is not absolute http or https yields null from the transport, and
- * the public method then returns null, 0, or a TokenResponse without a token. The only state is
+ * the public method then returns null, 0, or a TokenResponse whose Message says why. The only state is
  * the upload timeout, which SetUploadWebRequestTimeOut changes and which only later UploadData
  * calls use.
  */
@@ -177,15 +178,11 @@
 
         /// <summary>
         /// Builds its own form instead of calling constructBodyParam, sending the credentials, the
-        /// referer and the contract's expires value under the name expiration. The reply is first
-        /// read as a token. When that parse fails or holds no token, the reply is read again as
-        /// ErrorContract, and a null result there gives the message Invalid credential.
-        /// RetrieveTokenDate is stamped with the current UTC time in every case, including a
-        /// rejected URL, where the response otherwise stays a fresh TokenResponse.
+        /// referer and the contract's expires value under the name expiration. requestToken posts
+        /// the form and interprets the reply.
         /// </summary>
         public TokenResponse GetToken (string getTokenUrl, GetTokenContract tokenContract)
         {
-            TokenResponse response = new TokenResponse ();
             var body = new NameValueCollection {
                 { "f", "json" },
                 { "username", tokenContract.username },
@@ -194,27 +191,7 @@
                 { "expiration", tokenContract.expires.ToString () }
             };
 
-            var jsonContent = getData (getTokenUrl, "POST", body);
-            if (jsonContent != null)
-            {
-                var tokenResponseContract = JsonParserHelper.Deserialize<TokenResponseContract> (jsonContent);
-                if (tokenResponseContract == null || string.IsNullOrEmpty(tokenResponseContract.token))
-                {
-                    var errorResponse = JsonParserHelper.Deserialize<ErrorContract>(jsonContent);
-                    if (errorResponse == null)
-                        response.Message = "Invalid credential";
-                    else
-                        response = new TokenResponse(errorResponse, tokenContract.username);
-
-                }
-                else
-                {
-                    response = new TokenResponse (tokenResponseContract, tokenContract.username);
-                }
-            }
-
-            response.RetrieveTokenDate = DateTime.UtcNow;
-            return response;
+            return requestToken (getTokenUrl, body, tokenContract.username);
         }
 
         /// <summary>
@@ -224,7 +201,6 @@
         /// </summary>
         public TokenResponse GetTokenFromToken(string getTokenUrl, GetTokenContract tokenContract)
         {
-            TokenResponse response = new TokenResponse();
             var body = new NameValueCollection {
                 { "f", "json" },
                 { "token", tokenContract.token },
@@ -232,26 +208,7 @@
                 { "expiration", tokenContract.expires.ToString() }
             };
 
-            var jsonContent = getData(getTokenUrl, "POST", body);
-            if (jsonContent != null)
-            {
-                var tokenResponseContract = JsonParserHelper.Deserialize<TokenResponseContract>(jsonContent);
-                if (tokenResponseContract == null || string.IsNullOrEmpty(tokenResponseContract.token))
-                {
-                    var errorResponse = JsonParserHelper.Deserialize<ErrorContract>(jsonContent);
-                    if (errorResponse == null)
-                        response.Message = "Invalid credential";
-                    else
-                        response = new TokenResponse(errorResponse, tokenContract.username);
-                }
-                else
-                {
-                    response = new TokenResponse(tokenResponseContract, tokenContract.username);
-                }
-            }
-
-            response.RetrieveTokenDate = DateTime.UtcNow;
-            return response;
+            return requestToken(getTokenUrl, body, tokenContract.username);
         }
         
         /// <summary>
@@ -512,6 +469,45 @@
         }
 
         /// <summary>
+        /// Posts a token form and interprets the reply. A rejected URL and an empty reply each get
+        /// their own Message. Any other reply is read as a token first and, when it holds none, as
+        /// ErrorContract; a null result there gives the message Invalid credential.
+        /// RetrieveTokenDate is stamped with the current UTC time in every case.
+        /// </summary>
+        private TokenResponse requestToken (string getTokenUrl, NameValueCollection body, string username)
+        {
+            var response = new TokenResponse ();
+            var jsonContent = getData (getTokenUrl, "POST", body);
+            if (jsonContent == null)
+            {
+                response.Message = "Token URL must be an absolute http or https address";
+            }
+            else if (jsonContent.Trim ().Length == 0)
+            {
+                response.Message = "The token request returned an empty reply";
+            }
+            else
+            {
+                var tokenResponseContract = JsonParserHelper.Deserialize<TokenResponseContract> (jsonContent);
+                if (tokenResponseContract != null && !string.IsNullOrEmpty (tokenResponseContract.token))
+                {
+                    response = new TokenResponse (tokenResponseContract, username);
+                }
+                else
+                {
+                    var errorResponse = JsonParserHelper.Deserialize<ErrorContract> (jsonContent);
+                    if (errorResponse == null)
+                        response.Message = "Invalid credential";
+                    else
+                        response = new TokenResponse (errorResponse, username);
+                }
+            }
+
+            response.RetrieveTokenDate = DateTime.UtcNow;
+            return response;
+        }
+
+        /// <summary>
         /// Shared transport for every call except uploads: it checks the URL, posts the form with a
         /// default WebClient and decodes the reply as UTF-8. It returns null without sending a
         /// request when the URL is rejected. HTTP or network errors raised by UploadValues are not
